When a Canadian company record has no usable CompanyID, building T4A totals either dies with a generic exception that says nothing about the record, or carries on and files totals under a blank company. It should stop with an error saying which company record is at fault and why.

GetTotals reads the identifier with company["CompanyID"].ToString() and hands the result straight to the provider and to every EFPTotal. That one expression goes wrong in three ways. If the key is absent, the indexer throws a KeyNotFoundException that does not mention T4A or the company. If the stored value is null, ToString gives a bare NullReferenceException. If the value is DBNull.Value or an empty string, nothing fails: companyID becomes "" and the rows are built for a company nobody can identify. The last case is the worst, because the mistake ends up in the totals of a filing.

I want one check where the ID is read, raising an InvalidOperationException that gives the position of the record in CompaniesForCanada and says whether CompanyID is missing or empty. The position is the only handle left when the ID itself is unusable, so the loop has to count. The additionalErrors parameter is an obvious alternative, but recording an entry there and skipping the company would return a list that looks complete while a company is absent from it. Whether callers inspect that list afterwards would still have to be checked, so stopping is safer.

Take a second record whose CompanyID is DBNull.Value. Today it yields companyID "" and a "Total T4As" row for that blank key; with the check it raises "T4A totals cannot be built: company record 2 for Canada has an empty CompanyID." A record holding the integer 1042 gives "1042" both ways, since the value is still converted with its own ToString. An ID made only of spaces is also refused now, which is deliberate.

Callers notice two things: missing and null IDs surface as InvalidOperationException instead of the two runtime exceptions, and blank IDs stop the whole run instead of passing. Any handler that catches KeyNotFoundException specifically would need adjusting, though that is probably rare. Tests should pin the absent key, null, DBNull.Value and whitespace cases, the position when the bad record is not the first, and the unchanged conversion of a numeric ID.

@@ -43,13 +43,15 @@
             DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> returnList = new List<EFPTotal>();
+            int companyPosition = 0;
             // A company with no T4A recipients still gets thirteen rows, holding whatever the
             // provider returns for its empty counts and sums.
             foreach (Dictionary<string, object> company in dataProvider.CompaniesForCanada)
             {
-                // The ID is converted with ToString, so a numeric stored ID also works as the key
-                // passed to every provider call below.
-                string companyID = company["CompanyID"].ToString();
+                companyPosition++;
+                // The ID is the key passed to every provider call below, so a company without a
+                // usable one stops the totals here.
+                string companyID = GetCompanyID(company, companyPosition);
                 // The slip count comes from TotalRecipientT4As rather than a column sum, and it
                 // always leads the company's block.
                 returnList.Add(new EFPTotal("Total T4As", dataProvider.TotalRecipientT4As(companyID), companyID, TotalType.Total_T4As));                                      
@@ -74,6 +76,21 @@
             return returnList;
         }
 
+        // The ID is converted with ToString, so a numeric stored ID also works. The position is
+        // reported because a record without an ID cannot be named any other way.
+        private static string GetCompanyID(Dictionary<string, object> company, int companyPosition)
+        {
+            object storedID;
+            bool hasColumn = company.TryGetValue("CompanyID", out storedID);
+            string companyID = storedID == null ? null : storedID.ToString();
+            if (string.IsNullOrWhiteSpace(companyID))
+            {
+                throw new InvalidOperationException(string.Format("T4A totals cannot be built: company record {0} for Canada has {1}.",
+                    companyPosition, hasColumn ? "an empty CompanyID" : "no CompanyID column"));
+            }
+            return companyID;
+        }
+
 
     }
 }
